The shark's attack is only a show: pressing the attack button plays the bite clip and lunges forward, but nothing in front of the shark is ever damaged. The victim-finding helpers only feed the editor gizmos, and the hit effect prefab and push power settings do nothing. An attack should bite the nearest damageable target in front of the shark once, during the lunge. That target should take hitPower damage, be knocked back, and show the hit effect. A scripted Bite must still deal its damage only once and not be doubled by the attack it starts.

Today the attack is purely cosmetic. Starting one sets the pattern to Attack, resets jumpProgress and cross-fades a random Attack clip followed by a queued Idle clip. FixedUpdate then adds an acceleration along the shark's facing while jumpProgress is above waterJumpDelay and at most waterJumpForceTime, and returns to Idle at waterJumpTime. Nothing in that path ever calls ApplyDamage. The only damage anywhere is in Bite, which applies hitPower to a victim the caller already chose. The program calls that from outside with a fixed lifeguard target, so a player pressing the attack button hurts nobody.

The pieces for a real bite already exist. DetectHitColliders gathers colliders in hitLayers within hitRadius of the body's bounds centre. FilterBestVictim keeps the closest one inside the forward cone that carries a DamageManager. GetHitPoint gives the point to strike. Only OnDrawGizmos calls them, so the editor draws a green box around a victim the game never touches. The fields hitEffectPrefab and pushPower are declared but unused. Wiring the attack to these helpers is the missing feature.

The main design question is when the bite lands. One option is to sweep once, at the moment the attack starts. That would ignore the lunge entirely: the shark bites before it moves, and anything it lunges into is missed. Another is to sweep every step of the whole attack. That runs for the full waterJumpTime and would let an attack land long after the lunge has ended while the idle clip is playing. I prefer a strike window on the same timeline as jumpProgress. It opens at a new public attackHitTime, defaulting to 0.3, and closes at waterJumpForceTime, which defaults to 0.5. Within it, every physics step sweeps until something is struck, and then a private attackHasStruck flag stops further sweeps. The bite lands while the push is still running, and a target that enters the cone partway through the lunge is still caught.

The flag is cleared in DoAttack next to the existing jumpProgress reset. DoAttack only starts from Idle or Swim, so an attack cannot restart mid-lunge and clear the flag early. The check sits in the Attack case of FixedUpdate, after the force application and before the waterJumpTime check. The window is closed long before Idle returns, so ordering against DoIdle does not matter. If someone sets attackHitTime above waterJumpForceTime, the window is empty and attacks never strike. I document that rather than silently clamping, because a designer who does it has probably made a mistake worth noticing.

The strike itself goes in a new private TryAttackHit. It runs FilterBestVictim over DetectHitColliders and returns null when nothing qualifies, leaving the flag unset so the next step tries again. When a victim is found, it marks the attack as struck and computes the hit point with GetHitPoint on the victim's collider, exactly as the gizmo code does. It then applies hitPower through ApplyDamage. The hit point is taken before damage is applied, in case ApplyDamage reacts by moving or disabling the victim.

For the knockback I use the victim collider's attachedRigidbody and add an impulse of pushPower along the direction from the shark's centre to the hit point, applied at that point. Kinematic bodies are skipped, since forces do nothing to them anyway, and colliders without a body simply get no push. The direction is normalised. A degenerate zero vector would only arise if hitDirection were set to zero or below, because otherwise the cone test already rejects it. Still, hitDirection is public, so I fall back to the shark's forward in that case.

The hit effect is instantiated at the hit point, facing back along the strike direction, only when hitEffectPrefab is set. The file uses the older component shortcuts such as rigidbody and animation, so Instantiate returns a plain Object here and needs a cast to GameObject. Spawned effects would otherwise pile up, so a second public field, hitEffectLifetime, destroys the instance after a delay. Its default is 2 seconds, and zero or less leaves the instance alive for prefabs that clean up after themselves.

A real sweep exposes a weakness in FilterBestVictim that the gizmos never punished. If the shark's own layer is in hitLayers, OverlapSphere returns the shark's colliders too. The goat setup includes the Default layer, so this is a realistic configuration. For its own bounds centre, the cone test usually rejects the shark, but a child collider offset forward could pass, and a DamageManager on the shark would then make it bite itself. I add a skip for any collider whose transform is the shark's own or a child of it. The gizmo drawing changes with it, which is what I want: the green victim box should show what an attack would really hit. The doc comment on FilterBestVictim has to mention the exclusion.

Bite needs care because it already deals damage and then calls DoAttack. Left alone, a Bite from Idle would damage the victim at once, start an attack, and then have that attack's sweep hit the same victim again about 0.3 seconds later, doubling the damage. After the existing logic, I set attackHasStruck whenever the pattern is Attack. That covers both cases: DoAttack has just started an attack, or one was already running and had not struck yet. In the second case, the running attack's own sweep is given up in favour of the scripted bite, which I think is right, because one attack should hurt once. When DoAttack declines, for example during a WaterJump, the pattern is not Attack and the flag is untouched. The existing comment about damage landing even when DoAttack declines stays true.

Take a concrete case. The player presses the attack button in water with an enemy whose bounds sit about 0.8 units in front of the shark's centre, inside hitRadius 1.0 and within the 0.8 cone, on a layer in hitLayers. Under the present lines, the shark lunges and plays the bite clip, and the enemy takes nothing. Under the new lines, with a 0.02 s physics step the first step with jumpProgress at or above 0.3 sweeps and finds the enemy. The enemy takes 10 damage and gets an impulse of 10 along the strike direction. A hit sparks instance appears at the hit point and is destroyed 2 seconds later. No further sweep happens during that attack.

Second case: the scripted Bite on the lifeguard while the shark is idle in water. Today, the lifeguard takes 10 damage and an attack animation plays. With the new lines, the lifeguard still takes exactly 10, the attack still starts, and the flag is set immediately, so the window passes without a second ApplyDamage. Out of water, DoAttack declines as before, and only the direct 10 damage lands.

The shark's own setup probably never assigns hitLayers, so its mask stays at nothing and DetectHitColliders returns an empty array for it. The attack sweep is then a harmless no-op until a level configures the mask. That is worth knowing but not something to change from here. The file's header comment describes the hit helpers as choosing a target that is "also drawn as gizmos". It now has to say that an attack bites that target once during its lunge.

A test should pin several things down. A target inside the cone and radius takes exactly hitPower once per attack, even if it stays in range for the whole window. A target outside the cone takes nothing. A target that only enters range after attackHitTime but before waterJumpForceTime is still struck. Nothing is struck after waterJumpForceTime. Bite followed by its own attack deals hitPower in total. With the shark's own layer in hitLayers and a DamageManager on it, the shark never damages itself.

@@ -5,8 +5,8 @@
  * that fall back to Idle after waterJumpTime or a steady downward pull while swimming, and then
  * moves and turns the body from the stored movement. Jumps and attacks start only while the
  * FloatInWater component reports water. Health-decrease events play a hurt sound, and the hit
- * helpers choose the nearest damageable target in front of the shark, which is also drawn as
- * gizmos.
+ * helpers choose the nearest damageable target in front of the shark, which an attack bites once
+ * during its lunge, with damage, a push and a hit effect, and which is also drawn as gizmos.
  */
 using UnityEngine;
 
@@ -80,6 +80,25 @@
 	public float hitDirection = 0.8f;
 	public int hitPower = 10;
 
+	/// <summary>
+	/// Strike window of an attack in seconds on the same timeline as jumpProgress: from
+	/// attackHitTime up to waterJumpForceTime the shark sweeps for a victim each physics step and
+	/// strikes the first one found, at most once per attack. With defaults the window runs from
+	/// 0.3 s to 0.5 s; an attackHitTime above waterJumpForceTime leaves the window empty.
+	/// </summary>
+	public float attackHitTime = 0.3f;
+
+	/// <summary>
+	/// Seconds before a spawned hitEffectPrefab instance is destroyed; zero or less leaves it alive.
+	/// </summary>
+	public float hitEffectLifetime = 2.0f;
+
+	/// <summary>
+	/// Set once the current attack has dealt its damage, either from the sweep or from Bite, and
+	/// cleared when a new attack starts.
+	/// </summary>
+	private bool attackHasStruck = false;
+
 	void Start()
 	{
 		floater = GetComponent<FloatInWater>();
@@ -211,6 +230,7 @@
 
 		pattern = BehaviourPattern.Attack;
 		jumpProgress = 0;
+		attackHasStruck = false;
 
 		// Both Attack and Idle entries must exist in the table, because the returned clips are
 		// used without a null check; the idle clip is queued to follow the attack clip.
@@ -321,6 +341,12 @@
 			{
 				rigidbody.AddForce(transform.rotation * waterJumpForce, ForceMode.Acceleration);
 			}
+			// The bite lands during the lunge: each step of the strike window sweeps for a victim
+			// until one is struck, so a target that swims into the cone late is still caught.
+			if (!attackHasStruck && jumpProgress >= attackHitTime && jumpProgress <= waterJumpForceTime)
+			{
+				TryAttackHit();
+			}
 			if (jumpProgress >= waterJumpTime)
 			{
 				DoIdle();
@@ -401,8 +427,8 @@
 	}
 
 	/// <summary>
-	/// Keeps the closest collider inside the forward cone that carries a DamageManager, and returns
-	/// null when none qualifies, including for an empty array.
+	/// Keeps the closest collider inside the forward cone that carries a DamageManager, skipping the
+	/// shark's own colliders, and returns null when none qualifies, including for an empty array.
 	/// </summary>
 	DamageManager FilterBestVictim(Collider[] colliders)
 	{
@@ -412,6 +438,10 @@
 		float minDist = Mathf.Infinity;
 		foreach (Collider collider in colliders)
 		{
+			// The shark's own colliders, and anything parented under it, are never its victims.
+			if (collider.transform.IsChildOf(transform))
+				continue;
+
 			Vector3 hitPoint = GetHitPoint(collider);
 
 			float direction = Vector3.Dot(transform.forward, (hitPoint - center).normalized);
@@ -460,6 +490,52 @@
 		{
 			DoAttack();
 		}
+
+		// A bite counts as the strike of the attack it belongs to, whether DoAttack has just started
+		// one or one was already running, so that attack's sweep does not damage a second time.
+		if (pattern == BehaviourPattern.Attack)
+		{
+			attackHasStruck = true;
+		}
+	}
+
+	/// <summary>
+	/// Sweeps the hit sphere for the best victim of the current attack. When one is found it takes
+	/// hitPower damage, its rigidbody is pushed away from the shark with pushPower, hitEffectPrefab
+	/// is spawned at the hit point, and the attack is marked as having struck. Returns the victim,
+	/// or null when the sweep finds none and the attack may try again next step.
+	/// </summary>
+	DamageManager TryAttackHit()
+	{
+		DamageManager victim = FilterBestVictim(DetectHitColliders());
+		if (victim == null)
+			return null;
+
+		attackHasStruck = true;
+
+		Vector3 center = transform.collider.bounds.center;
+		Vector3 hitPoint = GetHitPoint(victim.collider);
+		Vector3 hitDir = (hitPoint - center).normalized;
+		// A hit point at the centre gives no direction, so the lunge direction stands in for it.
+		if (hitDir == Vector3.zero)
+			hitDir = transform.forward;
+
+		victim.ApplyDamage(hitPower);
+
+		Rigidbody body = victim.collider.attachedRigidbody;
+		if (body != null && !body.isKinematic)
+		{
+			body.AddForceAtPosition(hitDir * pushPower, hitPoint, ForceMode.Impulse);
+		}
+
+		if (hitEffectPrefab != null)
+		{
+			GameObject effect = (GameObject)Instantiate(hitEffectPrefab, hitPoint, Quaternion.LookRotation(-hitDir));
+			if (hitEffectLifetime > 0)
+				Destroy(effect, hitEffectLifetime);
+		}
+
+		return victim;
 	}
 
 	/// <summary>
